World-object tags that spell out a number only cover one to five. A "[wo.<name>.statestr.<n>]" tag whose value is six or more, or negative, shows "zero", so dialogue such as "you have lit six lamps" silently prints the wrong word. There is also no spelled-out form for secondary state and no ordinal form ("third", "twenty-first") for either state.

Numbers should be written out in plain English words for any integer value. Both state and secondary state should have a cardinal and an ordinal word form.

Today `StringifyInt` is a switch over the literals one to five, with a fallback that returns "zero". It backs the "statestr" branch of the "wo" case in `SwapTag`. That branch adds the tag's offset to `worldObject.playerData.state` and hands the sum over. The trailing comment says it outright: anything outside 1 to 5, including negatives, gives "zero". A writer who puts a statestr tag on a counter that can pass five gets a wrong word in the text, with no error. A world object whose state runs up to ten or twenty is the case that matters. A negative offset that takes the value below zero fails the same way.

The cause is simply that the word table was written out by hand for the values one to five. The way to fix it is to spell any int properly. That means English cardinal words, built from a small table for 0–19 and a table for the tens from twenty to ninety. Each group of three digits gets the scale word thousand, million or billion. An int can only reach the billions, so three scale names are enough.

I keep the three word tables as `private static readonly` arrays next to the existing constants. They are arrays, so they cannot be `const`. The file already groups its fixed text at the top, with a doc comment on the first colour constant. I follow that and document what each index means. The tens array starts at twenty, so index 0 is "twenty" and lookups use `rest / 10 - 2`. I do not pad it with placeholder entries for zero and ten.

`StringifyInt` turns into a loop over groups of three digits. Zero is answered directly from the table, because the loop would produce nothing for it. The value is widened to `long` before negating. Negating `int.MinValue` in int arithmetic wraps back to itself, and the loop would never see a positive value. With `long`, 2147483648 splits into 648, 483 thousand, 147 million and 2 billion. The highest scale index that can come up is 2, which is the last entry of the scale table. A group that is zero is skipped, so 1000000 reads "one million" and not "one million zero thousand". Groups are inserted at the front of a `List<string>` as the loop climbs the scales, then joined with spaces. I use `string.Join` over `ToArray()` to stay safe on the older runtime Unity ships. `List` is already imported. Negatives get a "minus " prefix.

The words for 1–999 go in their own helper, `StringifyBelowThousand`, because each group of three digits uses the same rule. It writes "N hundred" when there are hundreds. Below twenty it uses the small table, and from twenty up it writes the tens word, with a hyphen and the unit when the unit is not zero. I leave out the British "and", so 105 reads "one hundred five". That is shorter, and it keeps the ordinal rule below simple, since only the last word ever changes.

Ordinals are a new need, and they follow from the cardinal words rather than from a second table. In English only the final word of a number turns ordinal: twenty-one becomes twenty-first, one hundred becomes one hundredth. So `OrdinalizeInt` splits the cardinal string at its last space or hyphen and keeps the head as it is. It rewrites the last word. The irregular words are one, two, three, five, eight, nine and twelve, and a switch in the file's own brace style covers them. Words ending in "y" (twenty, thirty and the rest) become "-ieth". Everything else takes "th": four, six, seven, ten, eleven, thirteen to nineteen, hundred, thousand, million and billion. "zero" becomes "zeroth" and "minus one" becomes "minus first". Neither looks good, but both are correct and better than failing. `Mathf.Max` picks the later of the two separators. `Mathf` is already used in the follower case. When there is neither separator, the index is -1 and the head is empty.

In `SwapTag`'s "wo" switch I add "secondarystatestr", "stateord" and "secondarystateord" after the existing "secondarystate" case. Each one takes the same field and offset as its neighbours, so the grammar stays the same. A tag reads `[wo.<object>.<kind>.<offset>]`, and the offset still comes from `tagValues[3].ParseIntValue()`. The existing "state", "statestr" and "secondarystate" cases keep their lines. Their tag names, and the plain digits from `ToString()`, do not change. Stored data is untouched, since this only formats values for display.

I considered making the switch longer, say up to twenty. That only moves the cliff, and counters in content can go anywhere. I also considered falling back to digits past some limit. That mixes styles within one sentence, and it still does not answer ordinals. A general speller costs about as much as a long switch and does not need revisiting.

Take a door whose state is 5 and the tag "[wo.Door.statestr.1]". Today the sum is 6, the switch misses, and the text reads "zero". With the new lines it reads "six". With state 20 and ".1", today gives "zero". The new code gives "twenty-one", and "[wo.Door.stateord.1]" gives "twenty-first". With state 0 and ".-1", today gives "zero" and the new code gives "minus one". With state 2 and ".1", both give "three", so the values that worked before are unchanged.

The only visible behaviour change for existing text is the one the task asks for. Any statestr tag whose value fell outside 1–5 used to print "zero" and now prints the real number in words. If some dialogue line leaned on "zero" for an out-of-range value, it would now read differently. That was the bug, so I accept it.

Overflow in state plus offset is outside this change. It is ordinary unchecked int addition, as in the existing cases. Whatever int comes out is spelled correctly, including `int.MinValue` and `int.MaxValue`. `GameObject.Find` returning null is also left as it is, because it is a separate concern from number formatting.

A test should pin down the boundaries between the tables. These are 0, 13, 19, 20, 21, 40 ("forty", not "fourty"), 99, 100, 105, 110 ("one hundred ten"), 999, 1000, 1001 ("one thousand one"), 1000000 ("one million"), `int.MaxValue`, `int.MinValue` and -7. For ordinals it should cover 1, 2, 3, 5, 8, 9, 12, 20 ("twentieth"), 21, 100 ("one hundredth") and 1000 ("one thousandth"). Each new wo tag name should also get one case through `Localize`, with a nonzero offset, to show the offset is still applied.

The comment that said anything outside 1 to 5 gives "zero" goes away with the old method body. In its place, the new methods carry short comments that state what they return, with concrete examples in the style the file already uses for the state offset.

@@ -31,6 +31,28 @@
 	private const string TEXT_COLOR_INPUT = "2A4340FF";
 	private const string TEXT_COLOR_QUEST = "AAD3F7FF";
 	private const string TEXT_COLOR_BADGE = "EDAA67FF";
+	/// <summary>
+	/// Words for 0 to 19, indexed by value.
+	/// </summary>
+	private static readonly string[] NUMBER_WORDS_UNITS = new string[]
+	{
+		"zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine",
+		"ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen"
+	};
+	/// <summary>
+	/// Words for 20 to 90 in steps of ten; index 0 is twenty.
+	/// </summary>
+	private static readonly string[] NUMBER_WORDS_TENS = new string[]
+	{
+		"twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety"
+	};
+	/// <summary>
+	/// Names of each group of three digits above the first; index 0 is thousand.
+	/// </summary>
+	private static readonly string[] NUMBER_WORDS_SCALES = new string[]
+	{
+		"thousand", "million", "billion"
+	};
 
 	//--Properties------------------------------------
 
@@ -214,6 +236,22 @@
 						result = (worldObject.playerData.secondaryState + tagValues[3].ParseIntValue()).ToString();
 						break;
 					}
+					case "secondarystatestr":
+					{
+						result = StringifyInt(worldObject.playerData.secondaryState + tagValues[3].ParseIntValue());
+						break;
+					}
+					case "stateord":
+					{
+						// Ordinal words with the same offset: state 2 with ".1" gives "third".
+						result = OrdinalizeInt(worldObject.playerData.state + tagValues[3].ParseIntValue());
+						break;
+					}
+					case "secondarystateord":
+					{
+						result = OrdinalizeInt(worldObject.playerData.secondaryState + tagValues[3].ParseIntValue());
+						break;
+					}
 				}
 				break;
 			}
@@ -323,32 +361,118 @@
 		return result;
 	}
 
+	//------------------------------------------------
+	// Numbers
+	//------------------------------------------------
+
 	private string StringifyInt(int number)
 	{
-		switch (number)
-		{
-			case 1:
-			{
-				return "one";
-			}
-			case 2:
-			{
-				return "two";
-			}
-			case 3:
-			{
-				return "three";
-			}
-			case 4:
-			{
-				return "four";
-			}
-			case 5:
-			{
-				return "five";
-			}
-		}
-		// Anything outside 1 to 5, including negatives, gives "zero".
-		return "zero";
+		// Spells out any int in words: 21 gives "twenty-one", -3 gives "minus three".
+		if (number == 0)
+		{
+			return NUMBER_WORDS_UNITS[0];
+		}
+		// Widened to long so that int.MinValue can be negated.
+		long value = number;
+		string prefix = string.Empty;
+		if (value < 0)
+		{
+			prefix = "minus ";
+			value = -value;
+		}
+		List<string> groups = new List<string>();
+		int scale = -1;
+		while (value > 0)
+		{
+			int group = (int)(value % 1000);
+			// Empty groups are skipped: 1000000 gives "one million".
+			if (group > 0)
+			{
+				string words = StringifyBelowThousand(group);
+				if (scale >= 0)
+				{
+					words += " " + NUMBER_WORDS_SCALES[scale];
+				}
+				groups.Insert(0, words);
+			}
+			value /= 1000;
+			scale++;
+		}
+		return prefix + string.Join(" ", groups.ToArray());
+	}
+
+	private string StringifyBelowThousand(int number)
+	{
+		// Expects 1 to 999. No "and" is used: 105 gives "one hundred five".
+		string result = string.Empty;
+		int hundreds = number / 100;
+		int rest = number % 100;
+		if (hundreds > 0)
+		{
+			result = NUMBER_WORDS_UNITS[hundreds] + " hundred";
+			if (rest > 0)
+			{
+				result += " ";
+			}
+		}
+		if (rest >= 20)
+		{
+			result += NUMBER_WORDS_TENS[rest / 10 - 2];
+			if (rest % 10 > 0)
+			{
+				result += "-" + NUMBER_WORDS_UNITS[rest % 10];
+			}
+		}
+		else if (rest > 0)
+		{
+			result += NUMBER_WORDS_UNITS[rest];
+		}
+		return result;
+	}
+
+	private string OrdinalizeInt(int number)
+	{
+		// Only the last word changes: 21 gives "twenty-first", 100 gives "one hundredth".
+		string words = StringifyInt(number);
+		int lastBreak = Mathf.Max(words.LastIndexOf(' '), words.LastIndexOf('-'));
+		string head = words.Substring(0, lastBreak + 1);
+		string last = words.Substring(lastBreak + 1);
+		switch (last)
+		{
+			case "one":
+			{
+				return head + "first";
+			}
+			case "two":
+			{
+				return head + "second";
+			}
+			case "three":
+			{
+				return head + "third";
+			}
+			case "five":
+			{
+				return head + "fifth";
+			}
+			case "eight":
+			{
+				return head + "eighth";
+			}
+			case "nine":
+			{
+				return head + "ninth";
+			}
+			case "twelve":
+			{
+				return head + "twelfth";
+			}
+		}
+		// "twenty" gives "twentieth"; every other word just takes "th".
+		if (last.EndsWith("y"))
+		{
+			return head + last.Substring(0, last.Length - 1) + "ieth";
+		}
+		return head + last + "th";
 	}
 }
